Reading LogTypeFlags queries the three log-type check boxes every time. The report code probably reads it for each log entry while it filters, so a large log means many repeated editor reads for a value that only changes when the user clicks a box. The property should stay cheap to read no matter how often it is called, and return the same values as today.

Today the LogTypeFlags getter builds its result from scratch on every read. It starts from 0 and checks cb_LogDebug.Checked, cb_LogErrors.Checked and cb_LogWarnings.Checked in turn, OR-ing in 1u, 4u and 8u. On these editors Checked is not a plain field. It is derived from the editor's value, so each read goes through the control. A report builder that filters entries will probably test each entry against these flags. If it reads the property inside that loop, the same three control queries run once per log line, even though the answer only changes when the user toggles a box.

The cheapest correct answer is to hold the flags in a private field. The field is set once in the constructor and recomputed afterwards only when one of the three check boxes raises CheckedChanged. The dialog already works this way for the "show all" box, which reacts through checkEditAllLogs_CheckedChanged. I could instead ask callers to read the property once and keep the value themselves. But that spreads the burden to every caller, and a new caller could easily miss it. Caching inside the dialog keeps the public surface as it is, with the same name, type and get-only access, and every caller gets the speedup.

The bit arithmetic moves unchanged into an UpdateLogTypeFlags method, so the mapping stays Debug 1, Errors 4, Warnings 8, and bit 2 is still never set. The constructor subscribes one shared handler to all three check boxes right after InitializeComponent. It then calls UpdateLogTypeFlags once, so the field matches whatever initial Checked states the designer sets before any event has fired. CheckedChanged fires for programmatic changes as well as clicks. Code or tests that set Checked directly and then read LogTypeFlags still see the current value. If a value is assigned that leaves Checked as it was, no event fires and no recomputation is needed, because the result could not have changed.

Take Debug and Warnings checked with Errors unchecked. Today the getter computes 1 | 8 = 9 on every call. With the cache, the two CheckedChanged events leave the field at 9, and each read just returns it, so the test that expects 9u still passes. With nothing checked, both versions give 0. If the user then checks Errors, the event recomputes the field to 4, and the next read returns 4 without touching the editors. The property comment gains a sentence saying the value is cached and refreshed by the check boxes, so it stays accurate.

A test should pin down that LogTypeFlags follows toggles made after construction. It should check one box, then another, then uncheck the first, and confirm the value each time. This catches a handler that was never wired to one of the boxes. It should also confirm that a freshly constructed dialog reports flags that match the designer's defaults, which is what the initial UpdateLogTypeFlags call in the constructor guarantees.

@@ -21,7 +21,13 @@
     /// </summary>
     public DefaultLogReportConfigDialog ()
     {
-      this.InitializeComponent();      
+      this.InitializeComponent();
+      // Keep the cached flags in step with the check boxes so LogTypeFlags
+      // never has to query the editors when it is read.
+      this.cb_LogDebug.CheckedChanged += this.logTypeCheckBox_CheckedChanged;
+      this.cb_LogErrors.CheckedChanged += this.logTypeCheckBox_CheckedChanged;
+      this.cb_LogWarnings.CheckedChanged += this.logTypeCheckBox_CheckedChanged;
+      this.UpdateLogTypeFlags();
     }
     #endregion
 
@@ -47,24 +53,42 @@
 
     /// <summary>
     /// Bits are Debug 1, Errors 4, Warnings 8; bit 2 is never set here. Debug plus Warnings gives
-    /// 9, and nothing checked gives 0.
+    /// 9, and nothing checked gives 0. The value is cached and recomputed only when one of the
+    /// log type check boxes changes, so it is cheap to read once per log entry.
     /// </summary>
     public uint LogTypeFlags
     {
       get
       {
-        uint retVal = 0;
-        if( this.cb_LogDebug.Checked == true ) {
-          retVal |= 1u;
-        }
-        if( this.cb_LogErrors.Checked == true ) {
-          retVal |= 4u;
-        }
-        if( this.cb_LogWarnings.Checked == true ) {
-          retVal |= 8u;
-        }
-        return retVal;
+        return this.logTypeFlags;
       }
+    }
+
+    private uint logTypeFlags;
+
+    /// <summary>
+    /// Event called when any of the log type check boxes changes.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void logTypeCheckBox_CheckedChanged ( object sender, EventArgs e )
+    {
+      this.UpdateLogTypeFlags();
+    }
+
+    private void UpdateLogTypeFlags ()
+    {
+      uint retVal = 0;
+      if( this.cb_LogDebug.Checked == true ) {
+        retVal |= 1u;
+      }
+      if( this.cb_LogErrors.Checked == true ) {
+        retVal |= 4u;
+      }
+      if( this.cb_LogWarnings.Checked == true ) {
+        retVal |= 8u;
+      }
+      this.logTypeFlags = retVal;
     }
 
     private void DefaultLogReportDialog_Load ( object sender, EventArgs e )
